Some of the transport tests pay twice for the same expensive setup. The test of the delivery note list and the test of its summary preview each sign in, save the same two notes of task T001 and open the same transport screen. The tests of ticked reasons and of an unticked typed reason also sign in separately to adjust the same record. These UI tests should not repeat that work, so that the class runs faster. Every value checked today must still be checked just as strictly; having fewer, more broadly named tests is acceptable.

The expensive part of these tests is the setup, not the assertions. Each one enters `ErpStandIn.SignedIn()` and shows a real form on the UI thread, and the two delivery note tests first save records through `BaseForm.erpApi`. Signing in probably starts a local server with its own data, and showing `Frm_tran` probably sends several requests to fill its lists and grid. The setup is therefore the hot path here, and the useful gain is to run it fewer times.

The clearest waste is in the two delivery note tests. Both save Y001 and Y002 for task T001 with num 8, actualNum 7.5 and carNum 1. Both then build `Frm_tran` with the same `Permission` and the same task number, show it and call `Application.DoEvents()`. The first reads the row count and `lbl_info` and closes the screen. The second builds all of this again only to reach `tlbl_print_Click`.

Reading the grid total does not change the screen, so the first test stops exactly where the second one needs to start. I can read `rows` and `totals`, then start the preview timer and call `tlbl_print_Click` on the same form, and close it once. That saves one sign-in, two `ProductTranAdd` calls and one loading of the transport screen.

The two tests about typed reasons have a similar overlap. One ticks two reasons and the other-reason box, saves, and checks the numbered description. The other types a reason without ticking the box, saves, and checks that the description is empty. Both use `SettleNumForm()` and read the logs of record 7, but each signs in separately. A second save after the first can use the same server.

I considered sharing one signed-in server across the whole class through a fixture. That would save more sign-ins, but several checks count rows, for example the `Single()` on the logs of record 7 and the expected two notes of T001. They would then depend on what other tests had saved earlier and on the order in which they ran. Joining only the tests whose setup is the same keeps the data of each test its own.

I also considered shortening the 50 ms `Interval` of the preview timer. It would save at most a small fraction of a second on one print, and it leaves the repeated sign-in and screen load in place. The timer works as it is, so I leave it alone.

The second save needs care with its check. Today `rows.Single()` is right because the server holds one log for record 7. After two saves on one server it should hold two, and `Single()` would throw. I do not want to replace it with `Last()` or `First()`, because that would assume the order of the list and would no longer notice an extra log.

Instead I compare the complete set of descriptions. I turn a null description into an empty string, since `string.IsNullOrEmpty` accepts both today, and order the descriptions by length. After both saves the expected sequence is the empty string, then "1.司机签错\n2.客户要求\n3.其它：补签". If the unticked text were saved after all, 现场加方 or a prefixed form of it would appear in place of the empty string and the comparison would fail. A third log or a missing one would fail it too. This is slightly stronger than the present check, because it also shows that the second save leaves the first log unchanged.

The delivery note values stay as they are. With the two notes, the grid must show 2 rows and the text must start with "数量：2  已生产车次：2  排车方量：16  生产方量：15", because 8 + 8 is 16 and 7.5 + 7.5 is 15. The preview must contain "\"TotalNum\":\"16\"" and "\"TotalCarNum\":\"2\"". Under the present lines these results come from two screens with equal data; under the new lines they come from one screen, so the totals and the preview describe the same loaded list.

The print template with code 102.011 now has to be saved before the screen opens, ahead of the part that only reads the grid. The template is a separate record from the notes, so it should not affect the row count or the totals. `Assert.Empty(messages)` then covers opening, printing and closing together, and a warning from any of these steps still fails the test.

The cost is less separation between failures. If the row count is wrong, xUnit stops there and does not report on the preview, and if the numbered description is wrong, the unticked case does not run. I accept this because the joined steps depend on the same screen or the same dialog, and each assertion still fails with its own expected value. Two method names disappear and the two that remain get broader names, so anyone who filters tests by name has to adjust the filter.

Two comments would become wrong and have to follow. The header says that `SettleNumForm` is shared by three of the tests, and it will be two. The comment beside the ticked box refers to the test without the tick, which becomes a save without the tick. No new test is needed, since what has to be pinned down is exactly the set of values already asserted. A run of the class should confirm that the logs of record 7 do accumulate on one server, as I expect.

@@ -6,7 +6,7 @@
  * texts and the data saved. Others build an ErpSession from a JSON fragment and read the outcome
  * back through session.Api. The scheduler test sets up its own LocalServer and Function client,
  * and clears the process-wide default Quartz scheduler before and after. SettleNumForm is the
- * one-field adjustment shared by three of the tests.
+ * one-field adjustment shared by two of the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
                     // The calc box holds an amount added to the old value: 10 + 2.5 gives the 12.5
                     // asserted below.
                     ErpStandIn.Find<TextBox>(form, "tBox_calcValue").Text = "2.5";
-                    // The typed reason is only taken with this box ticked; the test without the
+                    // The typed reason is only taken with this box ticked; the save without the
                     // tick expects an empty description.
                     ErpStandIn.Find<CheckBox>(form, "cBox_description").Checked = true;
                     ErpStandIn.Find<TextBox>(form, "tBox_description").Text = "现场加方";
@@ -92,7 +92,7 @@
         }
 
         [Fact]
-        public void Ticked_reasons_are_numbered_and_the_other_reason_comes_last_with_its_prefix()
+        public void Ticked_reasons_are_numbered_with_the_other_reason_last_and_an_unticked_other_reason_is_not_saved()
         {
             using (var server = ErpStandIn.SignedIn())
             {
@@ -117,27 +117,23 @@
                 // Trace: the ticked reasons in panel order become 1 and 2, "客户要求 " loses its
                 // space, and the typed text comes third after its prefix, every part joined by \n.
                 Assert.Equal("1.司机签错\n2.客户要求\n3.其它：补签", log.description);
-            }
-        }
-
-        [Fact]
-        public void A_reason_typed_without_ticking_the_other_reason_box_is_not_saved()
-        {
-            using (var server = ErpStandIn.SignedIn())
-            {
+
+                // The same record is adjusted again on the same server, which spares a second
+                // sign-in.
                 ErpStandIn.OnUiThread(() =>
                 {
-                    var form = SettleNumForm();
+                    form = SettleNumForm();
                     form.Show();
                     ErpStandIn.Find<TextBox>(form, "tBox_description").Text = "现场加方";
                     // cBox_description is left unticked, so the typed text must be ignored.
                     ErpStandIn.Call(form, "tlbl_save_Click", null, EventArgs.Empty);
                 });
 
-                // The save still writes its one log, which Single requires, only with an empty
-                // description.
-                SysFieldUpdateLog log = BaseForm.erpApi.SysFieldUpdateLogGetList("PRODUCT_TRAN_INFO", "7", "").rows.Single();
-                Assert.True(string.IsNullOrEmpty(log.description));
+                // Each save writes one log, so record 7 now has exactly two: the new one with an
+                // empty description and the one checked above, unchanged. Ordering by length puts
+                // the empty one first, whatever order the server lists them in.
+                Assert.Equal(new[] { "", "1.司机签错\n2.客户要求\n3.其它：补签" },
+                    BaseForm.erpApi.SysFieldUpdateLogGetList("PRODUCT_TRAN_INFO", "7", "").rows.Select(l => l.description ?? "").OrderBy(d => d.Length));
             }
         }
 
@@ -228,14 +224,17 @@
         }
 
         [Fact]
-        public void The_delivery_note_list_opens_without_an_error_and_shows_the_count_and_summed_volumes_under_the_grid()
+        public void The_delivery_note_list_opens_without_an_error_and_shows_the_summed_volumes_under_the_grid_and_in_the_summary_preview()
         {
             using (var server = ErpStandIn.SignedIn())
             {
                 // Two notes of task T001, each with num 8, actualNum 7.5 and carNum 1.
                 foreach (var no in new[] { "Y001", "Y002" })
                     BaseForm.erpApi.ProductTranAdd(new ProductTranRf { no = no, taskNo = "T001", productTime = DateTime.Now, num = 8, actualNum = 7.5m, carNum = 1 });
-                string totals = null; int rows = 0;
+                // Seeds a print template with code 102.011 and a minimal report body for the
+                // summary to use.
+                BaseForm.erpApi.SysPrintOrderAdd(new SysPrintOrderRf { code = "102.011", name = "运输汇总", reporter = "<report/>" });
+                string totals = null, shown = null; int rows = 0;
                 var messages = ErpStandIn.OnUiThread(() =>
                 {
                     // The stand-in's first data holds sample notes of other tasks.
@@ -247,35 +246,8 @@
                     var ucdg = ErpStandIn.Find<UCDG>(form, "ucdg");
                     rows = ucdg.DG.Rows.Count;
                     totals = ErpSession.Field<ToolStripStatusLabel>(ucdg, "lbl_info").Text;
-                    form.Close();
-                });
-
-                Assert.Empty(messages);
-                // Only T001's two notes are expected, so the list must be filtered by the task
-                // number passed to the screen.
-                Assert.Equal(2, rows);
-                // Trace: 2 notes, trips 1 + 1 = 2, scheduled volume 8 + 8 = 16, production volume
-                // 7.5 + 7.5 = 15; StartsWith allows further text after these.
-                Assert.StartsWith("数量：2  已生产车次：2  排车方量：16  生产方量：15", totals);
-            }
-        }
-
-        [Fact]
-        public void The_delivery_summary_preview_shows_the_summed_volumes_of_the_listed_notes()
-        {
-            using (var server = ErpStandIn.SignedIn())
-            {
-                foreach (var no in new[] { "Y001", "Y002" })
-                    BaseForm.erpApi.ProductTranAdd(new ProductTranRf { no = no, taskNo = "T001", productTime = DateTime.Now, num = 8, actualNum = 7.5m, carNum = 1 });
-                // Seeds a print template with code 102.011 and a minimal report body for the
-                // summary to use.
-                BaseForm.erpApi.SysPrintOrderAdd(new SysPrintOrderRf { code = "102.011", name = "运输汇总", reporter = "<report/>" });
-                string shown = null;
-                var messages = ErpStandIn.OnUiThread(() =>
-                {
-                    var form = new Frm_tran(new Permission { name = "运输单", componentWin = "TranMan" }, "T001");
-                    form.Show();
-                    Application.DoEvents();
+                    // The summary is printed from the list just read, which spares loading the same
+                    // two notes into a second screen.
                     // Created on the UI thread, the timer reads each open preview's rBox_data text
                     // and closes the preview, so the print call below can return.
                     using (var timer = new Timer { Interval = 50 })
@@ -295,6 +267,12 @@
                 });
 
                 Assert.Empty(messages);
+                // Only T001's two notes are expected, so the list must be filtered by the task
+                // number passed to the screen.
+                Assert.Equal(2, rows);
+                // Trace: 2 notes, trips 1 + 1 = 2, scheduled volume 8 + 8 = 16, production volume
+                // 7.5 + 7.5 = 15; StartsWith allows further text after these.
+                Assert.StartsWith("数量：2  已生产车次：2  排车方量：16  生产方量：15", totals);
                 // 16 is the summed num and 2 the summed carNum of the two notes, both written as
                 // JSON strings.
                 Assert.Contains("\"TotalNum\":\"16\"", shown);
